In manual mode the only way to explore new sounds is to drag each of the nine parameter sliders by hand, and only reset and random mode exist as shortcuts. Users want one action that gives the unlocked sliders fresh random values and sends them, without changing sections they have switched off.

Today the synth has two ways of moving away from hand-set values. Random mode bangs fartRandomOn and locks every slider. ResetSynth pushes every slider to 0 and calls each handler. There is nothing in between. A user who wants a surprise but still wants to see and tweak the values has to move each slider by hand. Every handler already does the full job for its slider: it fills the image, maps the value onto its range, writes the percent label and sends the float. So a shuffle only has to pick new slider values and call the handlers.

I follow the pattern ResetSynth already uses: set slider.value, then call the matching handler explicitly. A small private helper decides whether a slider may be shuffled and assigns Random.value. With UnityEngine and UnityEngine.UI imported, that name resolves to UnityEngine.Random. The helper keeps the public method to one line per slider. The alternative is to send random floats straight to the receivers, but that would leave the fill images and labels out of step with what the patch plays.

The toggles lock sliders when a section is off. TootToggle with mode 0 locks both toot sliders, LowEndToggle with mode 2 locks the low-end length slider, and SqueekToggle with mode 2 locks both squeek sliders. Shuffling those would silently change settings the user has muted, so the helper skips any slider that is not interactable. In random mode every slider is locked and the patch randomises on its own, so the shuffle returns at once and sends nothing. If the sliders' change events are also wired to the handlers, a handler may run twice with the same value, which is harmless. A test should pin down three things. Random mode sends nothing. A locked slider keeps its value. Every unlocked slider's label matches its new value.

Take an example where fartLength sits at 0.5, so it sends 2750 and shows "50%". A shuffle that draws 0.8 sets the slider to 0.8, sends Lerp(500, 5000, 0.8) = 4100 and shows "80%". With tootMode at 0, tootPitch is locked, so a shuffle leaves it where it was and sends no tootPitch value. The header comment gains a sentence describing the shuffle.

@@ -5,7 +5,8 @@
  * and sends a bang naming the chosen variant. The shared fartRandom flag decides which sliders are
  * interactable and whether several handlers send anything. The private reset flag is true only
  * during ResetSynth, and while it is set every toggle method applies its default instead of the
- * stored mode.
+ * stored mode. In manual mode a shuffle gives every unlocked slider a random value and sends it
+ * through that slider's handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -216,6 +217,38 @@
 
 
     ///
+    ///Shuffle Function
+    ///
+    public void ShuffleSliders()
+    {
+        // Manual mode only. Sliders locked by their toggle keep their value, so switched-off
+        // sections are left as they are.
+        if (fartRandom)
+        {
+            return;
+        }
+        if (ShuffleSlider(fartLength)) FartLength();
+        if (ShuffleSlider(wobbleSlider)) WobbleSlider();
+        if (ShuffleSlider(lowEndLengthSlider)) LowEndLength();
+        if (ShuffleSlider(squeekPitchSlider)) SqueekPitch();
+        if (ShuffleSlider(squeekLengthSlider)) SqueekLength();
+        if (ShuffleSlider(fartP1)) Pitch1();
+        if (ShuffleSlider(fartP2)) Pitch2();
+        if (ShuffleSlider(tootLength)) TootLength();
+        if (ShuffleSlider(tootPitch)) TootPitch();
+    }
+
+    bool ShuffleSlider(Slider slider)
+    {
+        if (!slider.interactable)
+            return false;
+        slider.value = Random.value;
+        return true;
+    }
+
+
+
+    ///
     ///Music Functions
     ///
     public void MusicOn()
